The note box on this form takes only free text and line breaks. When several people add remarks to the same record over time, nothing in the note says who wrote a remark or when, unless each user types it by hand.

Pressing Ctrl+D in the note box should start a new entry at the end of the note, on its own line, with the current date, time and user name. It must never push the note past the column length: if the entry does not fit, beep and leave the note alone. View-only records stay untouched. A tooltip should mention the keys.

The note box's key handler has one special gesture today: it puts Environment.NewLine in place of the selection, moves SelectionStart past it and sets SelectionLength to 0. So the box is already meant for notes of several lines, and it probably collects remarks over the life of a record. Nothing there helps with attribution. A user who wants to mark a remark as theirs has to type the date and their name, and everyone will do that a little differently.

The row itself probably carries last-change information, but that would only tell me who touched the record last, not who wrote which line of the note. Stamping the whole note automatically on save would be wrong too, because a save that changes only an amount would then add an entry nobody asked for. An explicit key press in the note box puts the decision with the person writing. The handler is the natural home, since it already receives the key presses and has the TextBox as sender.

I choose Ctrl+D and test e.Key together with Keyboard.Modifiers being exactly Control, so Ctrl+Shift+D and Ctrl+Alt+D do nothing new. The existing line break branch stays first and keeps its four statements, and the new branch is an else if behind it. Holding the keys down would otherwise fill the note with stamps, so a repeated key event is swallowed without adding anything. The event is marked handled in every Ctrl+D case, which means a wider Ctrl+D shortcut, if the base form has one, no longer fires while the caret is in this box. That still deserves a quick check.

The line break gesture works at the caret, and I could do the same for the stamp. I decide against it. With text selected, it would replace the selection, and with the caret in the middle of a line it would split a sentence that somebody else wrote. Appending at the end treats the note as a running log, and neither the caret position nor the selection can damage existing text. Afterwards the caret goes to the end and the box scrolls there, so the user can type the remark straight away.

Separators need a little care. An empty note gets the stamp with no leading break. A note that already ends in a line feed gets none either, so a user who has just started a fresh line does not end up with a blank one. Any other note gets Environment.NewLine first. I compare with "\n" ordinally, because a note saved with bare line feeds should count as ending a line just as one with a carriage return pair does.

Length is the real trap. The form sets txtghi_chu.MaxLength from the length of the ghi_chu column, but WPF applies MaxLength only to what the user enters, not to text that code puts in. Appending blindly could therefore produce a note longer than its column. I add up the current length and the full insertion, separator included, and refuse when the sum is greater than MaxLength. A MaxLength of 0 means no limit in WPF, so the check is skipped then. A truncated stamp would be worse than none, hence all or nothing, with a system beep as the signal. The program's message boxes probably need a registered message number, and I do not want to invent one for this.

Take the note "Da kiem tra", which is 11 characters, user admin, and 15 March 2024 at 09:30. Today Ctrl+D reaches no branch for it and the note stays as it is. With the new branch the text becomes "Da kiem tra", a line break, then "15/03/2024 09:30 admin: ". The stamp is 24 characters and the break is 2, so the total is 37. With a MaxLength of 37 it fits exactly; with 32 the box beeps and still holds the 11 characters.

The date and time use the pattern dd/MM/yyyy HH:mm with the invariant culture. Without that, the slash would turn into whatever date separator the workstation uses, and notes from two machines would look different. This needs System.Globalization. The user name comes from the user_name column of the first UserInfo row, trimmed, because such columns may be padded. If it is blank, the stamp holds only the date and time, with no stray space before the colon.

When the form is in the Confirm action it is only showing a record, so the stamp does nothing there, and it also respects a read-only box. The tooltip is set where the length limit is set, only outside Confirm, and only if the box has no tooltip already, so a text set in the markup wins. At least one other form in the program has its own handler of the same name, and it does not gain the shortcut from this. Nothing public changes, so callers that create the form or call EnableEditMode are unaffected.

A test should pin down the three separator cases, the exact fit and one character over it, a blank user name, and that a selection in the middle of the note survives. It should also confirm that Confirm leaves the text alone, that a held key yields one stamp, and that the line break gesture still replaces the selection. One manual check remains: the stamp should reach the bound row when the user goes on to press OK, which it probably does in the same way as the line break that code already inserts.

@@ -5,11 +5,13 @@
  * and Copy can fill in a new key, and Edit keeps a snapshot of the row in OldRow. OK runs
  * CheckValid and then saveincome, which inserts or updates the row and puts it in
  * StartUp.LastEditTable. Cancel and Esc clear LastEditTable, and closing calls RollbackMadm unless
- * a save has reset currActionTask to None.
+ * a save has reset currActionTask to None. In the note box, Alt+Enter inserts a line break and
+ * Ctrl+D starts a new entry stamped with the date, time and user name.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,13 @@
         /// Rows[0].
         /// </summary>
         private DataTable newDataTable = new DataTable();
+
+        /// <summary>
+        /// Date and time pattern at the start of a note stamp; it is formatted with the invariant
+        /// culture so that notes look the same from every workstation.
+        /// </summary>
+        private const string NoteStampFormat = "dd/MM/yyyy HH:mm";
+
         #region phuong thuc khoi tao
         /// <summary>
         /// Copy of the row as loaded in Edit mode, after its key is trimmed. CheckValid uses it to
@@ -79,6 +88,9 @@
             txttien_gt.Format = StartUp.M_IP_TIEN;
             txttien_gt_nt.Format = StartUp.M_IP_TIEN_NT;
             txtghi_chu.MaxLength = ListFunc.GetLengthColumn(Schema, "ghi_chu");
+            // The key hint is useless in view-only mode, and a tooltip set in the XAML is kept.
+            if (txtghi_chu.ToolTip == null && StartUp.currActionTask != SmDefine.ActionTask.Confirm)
+                txtghi_chu.ToolTip = "Alt+Enter: xuống dòng. Ctrl+D: thêm ngày giờ và tên người dùng";
             this.Title = LorlaNor.SysFunc.Cat_Dau(StartUp.titleWindow);
             }
 
@@ -453,6 +465,50 @@
                 textBox.SelectionStart = textBox.SelectionStart + Environment.NewLine.Length;
                 textBox.SelectionLength = 0;
             }
+            // Ctrl+D starts a stamped entry; holding the keys down adds only one.
+            else if (e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (!e.IsRepeat)
+                    AddNoteStamp(sender as TextBox);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends a stamp on its own line at the end of the note and puts the caret after it.
+        /// </summary>
+        private void AddNoteStamp(TextBox textBox)
+        {
+            // A record opened only for viewing keeps its note as loaded.
+            if (textBox.IsReadOnly || StartUp.currActionTask == SmDefine.ActionTask.Confirm)
+                return;
+
+            string stamp = GetNoteStamp();
+            if (textBox.Text.Length > 0 && !textBox.Text.EndsWith("\n", StringComparison.Ordinal))
+                stamp = Environment.NewLine + stamp;
+
+            // MaxLength does not limit text added by code, so it is checked here; 0 means no limit.
+            if (textBox.MaxLength > 0 && textBox.Text.Length + stamp.Length > textBox.MaxLength)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            textBox.AppendText(stamp);
+            textBox.CaretIndex = textBox.Text.Length;
+            textBox.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Builds the stamp text, for example "15/03/2024 09:30 admin: ".
+        /// </summary>
+        private string GetNoteStamp()
+        {
+            string stamp = DateTime.Now.ToString(NoteStampFormat, CultureInfo.InvariantCulture);
+            string username = JalroTra.StartupBase.SysObj.UserInfo.Rows[0]["user_name"].ToString().Trim();
+            if (!string.IsNullOrEmpty(username))
+                stamp += " " + username;
+            return stamp + ": ";
         }
 
         protected override bool IsEnterToPassObject(object sender)
